Every public method in the commission business class repeats the same scaffolding: a try block that first makes sure the data access component exists, then reads the field, and a catch block that does nothing but rethrow. The lazy setup is split from the use of the component, so each method depends on an earlier call having filled the field. This noise hides the small amount of real logic, such as the validate-then-save rule. The class should read as plain delegation, with the same results, the same exceptions and the same one-time creation of the component.

Today each public method of CommissionBLMI has the same shape. It opens a try block, calls CreateDALInstance() for its side effect, and then reads the iDEMasterDetailDALExtended field to make the real call. A catch block follows that holds nothing but a bare throw. Seven methods carry this shape: GetMasterKeyData, both GetMasterRow overloads, both GetDetailData overloads, SaveMasterDetail and DeleteMasterDetail. CreateDALInstance itself is wrapped in the same empty try and catch.

The bare catch-and-rethrow adds nothing. A bare throw passes on the same exception object with its original stack, so removing the try and catch changes neither the exception type nor its message for any caller. It costs about eight lines per method, and it is the main reason the file is hard to scan. In SaveMasterDetail, one of two methods with a rule of its own (it returns false without writing when ValidateMasterDetail returns true), that rule sits two levels deep in boilerplate.

The other weakness is that creating the component and using it are two separate steps. CreateDALInstance returns void and fills the field, and each caller then has to know that it may read the field only after that call. This coupling is implicit. A new method that forgets the CreateDALInstance line still compiles and would throw a NullReferenceException on a fresh instance. If the lazy accessor returns the component, creating and using it become a single expression, so the step can no longer be forgotten.

One option the code suggests is to keep CreateDALInstance as it is and only strip the try and catch blocks. That removes most of the noise, but each method would still need two statements and would still rely on ordering. Another option is to build the component in the constructors. That would change when the factory runs: today it runs on the first data call, not at construction, and the field comment and the parameterless constructor, which leaves dataLibrary null, both suggest construction is meant to stay cheap and free of side effects. So I keep the lazy creation and make the private method return the component. I rename it GetDALInstance because it no longer just creates the component, it hands it out. The method is private, so no other code depends on the old name.

The new GetDALInstance keeps the exact null check and the factory call, MIDEMasterDetailDALFactory with dataLibrary and MIDEMasterDetail.CommissionEntry, and ends by returning the field. The factory variable becomes a local declared where it is assigned. The comment about retrying after a factory failure stays true: if GetDEMasterDetailDALExtended throws, the assignment never happens, the field stays null, and the exception goes straight to the caller with no wrapper in between.

Each delegating method then shrinks to one return statement that calls GetDALInstance() and passes its arguments unchanged. GetMasterKeyData keeps its note that the component may come from an earlier call, because that is still the case. GetDetailData() still passes null as the key. DeleteMasterDetail still returns whatever the component returns.

GetMasterRow() without arguments needs a little more care, because it keeps commissionRow. I keep both branches. When the field is null it asks the component for GetMasterRow(null) and stores the result. Otherwise it replaces the field with commissionRow.Table.NewRow(). The local commissionTable existed only to hold the table for one line, so I inline it. The trace comment above the branch still describes both paths correctly, so it stays.

SaveMasterDetail fetches the component once into a local and uses that local for both ValidateMasterDetail and SaveMasterDetail. The parameter named commissionRow still hides the field, so the doc comment above the method stays accurate, and the inner comment about returning false when validation returns true stays next to that branch. Calling GetDALInstance() twice would also work, but a single local makes it clear that validation and save go to the same object.

There are a few edge cases. If the factory returns null instead of throwing, the current code leaves the field null and the next line throws a NullReferenceException when it reads the field. In the new code GetDALInstance returns that null and the call on it throws the same exception at the same point, so nothing changes. If the first call on an instance is SaveMasterDetail, the component is created there exactly as before. If GetMasterRow() is called first on a fresh instance, creation happens inside the null branch, as it does today.

Here is an example. Take a fresh instance built with a DataLib and call GetMasterRow() twice. At present, the first call sees commissionRow as null, runs CreateDALInstance, which builds the component, and returns the component's row for a null key. The second call finds that row, takes its Table, calls NewRow(), stores the result and returns it, a detached row with the same columns. With the new code, the first call evaluates GetDALInstance(), which builds the component once and returns it, then stores GetMasterRow(null). The second call returns commissionRow.Table.NewRow(). The factory runs the same number of times and the rows are the same.

For SaveMasterDetail with a row whose validation returns true, the current code returns false and never calls SaveMasterDetail on the component. The new code fetches the component into a local, gets true from ValidateMasterDetail and returns false, again without saving. When validation returns false, both versions return the component's save result.

Some comments have to change with the rename. The file header says that CreateDALInstance creates the component once, and the doc comments on iDEMasterDetailDALExtended and dataLibrary both mention CreateDALInstance by name. I update all three to say GetDALInstance, and I keep their meaning: the field is never cleared, and a parameterless construction passes a null DataLib to the factory.

Callers see nothing different. The public class name and every public signature stay the same, so tests that pass typeof(CommissionBLMI) together with column names such as CommissionID and CommName still resolve the same type and the same members. Return values, the false-on-validation rule and the exceptions that escape are all unchanged.

A test should confirm that two calls on one instance, for example GetMasterKeyData followed by GetDetailData, go through a single component that the factory builds once. It should confirm that a factory exception reaches the caller with its original type and that a later call tries the factory again. It should confirm that two GetMasterRow() calls in a row return a detached row that shares the first row's columns. It should also confirm that SaveMasterDetail returns false and never saves when validation returns true.

@@ -1,7 +1,7 @@
 /*
  * Handles commission master-detail records through a component from MIDEMasterDetailDALFactory for
  * MIDEMasterDetail.CommissionEntry. Unlike the per-call pattern in the other classes,
- * CreateDALInstance creates the component once, on the first call, and stores it in a field, so
+ * GetDALInstance creates the component once, on the first call, and stores it in a field, so
  * every later method on the same instance reuses it. GetMasterRow() also keeps the row it returns,
  * and later calls build new rows from that row's table. Saving validates the master row first and
  * returns false without writing when validation returns true.
@@ -24,12 +24,12 @@
     public class CommissionBLMI
     {
         /// <summary>
-        /// Created lazily by CreateDALInstance and never cleared, so one instance keeps one
+        /// Created lazily by GetDALInstance and never cleared, so one instance keeps one
         /// component for its whole life.
         /// </summary>
         private IDEMasterDetailDALExtended iDEMasterDetailDALExtended = null;
         /// <summary>
-        /// Handed to the factory on the first CreateDALInstance call; the parameterless constructor
+        /// Handed to the factory on the first GetDALInstance call; the parameterless constructor
         /// leaves it null, and that null is what the factory then receives.
         /// </summary>
         private DataLib dataLibrary = null;
@@ -46,85 +46,42 @@
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                CreateDALInstance();
-                // The component may be one created by an earlier call on this instance.
-                return iDEMasterDetailDALExtended.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
+            // The component may be one created by an earlier call on this instance.
+            return GetDALInstance().GetMasterKeyData(sortColumn);
         }
 
         public DataRow GetMasterRow(object commissionID)
         {
-            try
-            {
-                CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetMasterRow(commissionID);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetDALInstance().GetMasterRow(commissionID);
         }
 
         public DataRow GetMasterRow()
         {
-            DataTable commissionTable = null;
+            // Trace: the first call finds the field null and asks the data access for
+            // GetMasterRow(null); a second call finds that row and returns NewRow() from its
+            // table, a new detached row with the same columns, which then replaces the field.
+            if (commissionRow == null)
+            {
+                commissionRow = GetDALInstance().GetMasterRow(null);
+            }
+            else
+            {
+                commissionRow = commissionRow.Table.NewRow();
+            }
 
-            try
-            {
-                // Trace: the first call finds the field null and asks the data access for
-                // GetMasterRow(null); a second call finds that row and returns NewRow() from its
-                // table, a new detached row with the same columns, which then replaces the field.
-                if (commissionRow == null)
-                {
-                    CreateDALInstance();
-                    commissionRow = iDEMasterDetailDALExtended.GetMasterRow(null);
-                }
-                else
-                {
-                    commissionTable = commissionRow.Table;
-                    commissionRow = commissionTable.NewRow();
-                }
-
-                return commissionRow;
-            }
-            catch
-            {
-                throw;
-            }
+            return commissionRow;
         }
 
         public DataSet GetDetailData(object commissionID)
         {
-            try
-            {
-                CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetDetailData(commissionID);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetDALInstance().GetDetailData(commissionID);
         }
 
         public DataSet GetDetailData()
         {
-            try
-            {
-                CreateDALInstance();
-                // Asks the shared component with a null key for the empty detail tables of a new
-                // commission.
-                return iDEMasterDetailDALExtended.GetDetailData(null);
-            }
-            catch
-            {
-                throw;
-            }
+            // Asks the shared component with a null key for the empty detail tables of a new
+            // commission.
+            return GetDALInstance().GetDetailData(null);
         }
 
         /// <summary>
@@ -133,53 +90,31 @@
         /// </summary>
         public bool SaveMasterDetail(DataRow commissionRow, DataSet CommissionData)
         {
-            try
+            IDEMasterDetailDALExtended iDEMasterDetailDAL = GetDALInstance();
+            if (iDEMasterDetailDAL.ValidateMasterDetail(commissionRow))
             {
-                CreateDALInstance();
-                if (iDEMasterDetailDALExtended.ValidateMasterDetail(commissionRow))
-                {
-                    // Returns false without saving when validation returns true, the same value a
-                    // failed save gives.
-                    return false;
-                }
-                return iDEMasterDetailDALExtended.SaveMasterDetail(commissionRow, CommissionData);
+                // Returns false without saving when validation returns true, the same value a
+                // failed save gives.
+                return false;
             }
-            catch
-            {
-                throw;
-            }
+            return iDEMasterDetailDAL.SaveMasterDetail(commissionRow, CommissionData);
         }
 
         public bool DeleteMasterDetail(object commissionID)
         {
-            try
-            {
-                CreateDALInstance();
-                return iDEMasterDetailDALExtended.DeleteMasterDetail(commissionID);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetDALInstance().DeleteMasterDetail(commissionID);
         }
 
-        private void CreateDALInstance()
+        private IDEMasterDetailDALExtended GetDALInstance()
         {
-            MIDEMasterDetailDALFactory mMDEMasterDetailDALFactory;
-            try
+            // Only the first call creates the component; if the factory throws, the field
+            // stays null and the next call tries again.
+            if (iDEMasterDetailDALExtended == null)
             {
-                // Only the first call creates the component; if the factory throws, the field
-                // stays null and the next call tries again.
-                if (iDEMasterDetailDALExtended == null)
-                {
-                    mMDEMasterDetailDALFactory = new MIDEMasterDetailDALFactory();
-                    iDEMasterDetailDALExtended = mMDEMasterDetailDALFactory.GetDEMasterDetailDALExtended(dataLibrary, MIDEMasterDetail.CommissionEntry);
-                }
+                MIDEMasterDetailDALFactory mMDEMasterDetailDALFactory = new MIDEMasterDetailDALFactory();
+                iDEMasterDetailDALExtended = mMDEMasterDetailDALFactory.GetDEMasterDetailDALExtended(dataLibrary, MIDEMasterDetail.CommissionEntry);
             }
-            catch
-            {
-                throw;
-            }
+            return iDEMasterDetailDALExtended;
         }
     }// End of Class
 } // End of NameSpace
